The Method A assessment spells out its nine result columns by hand in several spots: the headings, the size limits that fill each row, and the conclusion that reads the row back by position. Nothing ties these together, so changing or adding a column means matching edits in all of them, and a slip puts a rating under the wrong heading without any error. Please give the columns a single description that the rows, headings and worst-field conclusion all follow. Ratings, headings, conclusion texts and their order must stay exactly as they are today.

The result row is a plain list of strings, and its meaning is carried entirely by position. buildResultBody adds nine ratings one after another, getDedicatedResultHead returns nine headings in a separate literal, and buildResultConclusion reads indices 0 to 8 back into nine variables. The only link between the three is a comment saying the entries follow the heading order.

That arrangement is fragile in a quiet way. If I swap two of the Add calls, everything still compiles and every entry still parses as a number, but a rating for thick A inclusions appears under the thin heading and the conclusion puts its "e" on the wrong value. If I insert a column in the middle, every later index in the conclusion is off by one, again with no exception.

The conclusion adds more parallel structure on top. It has nine maxima, five type strings called temp1 to temp5, five flag strings from worstA to worstDS, a five-way switch that sets those flags, and five closing Add calls that pair them up again. getResultConclusionHead then repeats the five types once more. One column really consists of a heading, a type, a size band and a way to total its inclusions, and that is what I want written down once.

So I describe a column as a small private class, RatingColumn, and list the nine of them in one static array. Each entry holds the heading, the type, the mark that a worst rating from that column carries, a predicate for the size band, and a function that turns the selected inclusions and the field length into the value to be rated. The row, the headings and the conclusion all walk that array.

I considered the lighter route of named index constants shared by the writer and the reader. It would make the indices readable, but the size limits, the headings and the pairing of thin and thick columns would still live in separate places, so the order could still drift. The table removes the need for agreement instead of documenting it.

I leave the rating steps alone. ratingInclusion is an override that takes a type and a value, and the row still goes through it with the same type string and the same total. How a total becomes a rating is a separate question from which column it belongs to, and mixing the two would make this harder to check.

The size bands need care, because the table is where a typo would now hide. A splits at 4, B at 9 and C at 5, with the limit itself on the thin side each time. The first D band is diameter above 3 up to and including 8, the second is above 8, and a D inclusion of diameter 3 or less is counted in neither. DS accepts every size. I carry those comparisons over literally, including the strictness of each one.

Totals differ by type too. A, B and C use sumPhysicalLength, D uses a count, and DS sums diameters. sumPhysicalLength is a private instance method of the nested result class today, and the table sits in the enclosing class, which cannot reach a nested class's private members. It takes everything it needs as parameters, so I make it internal and static and leave its body as it is. Its side effect of marking an inclusion superBig matters to the conclusion, so each A, B and C column still has to be totalled for every field. The loop does that, since it measures every column without shortcuts.

A concrete row shows the equivalence. With a field length of 700 and two thin A inclusions of lengths 300 and 900, the present code computes 300 plus the capped 700, which is 1000 and rates 3, and stores "3" first. Under the table the first column selects the same two inclusions, passes them and 700 to the same method, and stores "3" first as well. Five D inclusions in the first band still give a count of 5, which rates 1, in the seventh entry.

For the conclusion, the present rule is that the thick maximum wins only when it is strictly higher, and then gets an "e". I keep that by starting each type at rating 0 with an empty mark and walking its columns in table order, replacing the choice only on a strictly greater value. With A maxima of 1 and 1.5 the result is "A1.5e" before and after, or "AS1.5e" when an A inclusion is superBig. With both at 2 the thin column is met first, the thick one is not greater, and the text stays "A2". This makes it a requirement that thin columns come before thick ones of the same type, so I state that beside the table.

Empty input has to keep working. With no results, all maxima are 0 today and the conclusion reads "A0", "B0", "C0", "D0" and "DS0". A fresh array of doubles is zero throughout, no column beats the starting 0, and the same five texts come out. A row that is too short still throws when its missing entry is read, because the loop runs to the number of columns and not to the length of the row.

The superBig switch collapses into a set of type names. Today a flagged inclusion of one of the five types sets that type's string to "S", and any other type is ignored. Adding every flagged type to the set and asking only about the rated types gives the same answer, because an unknown name is simply never looked up. The "S" still sits between the type and the rating.

The conclusion headings follow from the same table. Each is the type followed by one fixed suffix, so I take the distinct types in column order and append it. That gives A, B, C, D and DS as now. Both heading methods still build a new list on every call, so a caller that modifies the list it receives cannot disturb the shared table.

Tests should pin the outputs that must not move: the nine headings and the five conclusion headings literally, a row with inclusions exactly on each limit (widths 4, 9 and 5, diameters 3 and 8), and conclusions for an empty input, a tie, a thick win and a superBig case. One more check is worth having for its own sake, that each row is as long as the heading list, since that is the property the single description is there to guarantee.

@@ -6,6 +6,8 @@
  * buildResultConclusion reads those rows across several results and keeps the highest rating per
  * column. It also reads the superBig flags that sumPhysicalLength sets while rows are built, so
  * buildResultBody must run on every result before the conclusion is built.
+ * The columns themselves are described once, in ratingColumns. Rows, headings and the conclusion all
+ * follow that table, so a column is added or changed there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,71 @@
 {
     public class MethodA : MethodOfAssessment
     {
+        /// <summary>
+        /// One column of the result table: its heading, the inclusions that belong to it and how
+        /// they are totalled for one field of view.
+        /// </summary>
+        private class RatingColumn
+        {
+            public readonly string head;
+            public readonly string type;
+            // Appended to a worst rating that comes from this column.
+            public readonly string mark;
+            // Size band of the column within its type.
+            private readonly Func<Inclusion, bool> inBand;
+            // Turns the column's inclusions and the field length into the value to be rated.
+            private readonly Func<List<Inclusion>, double, double> total;
+
+            public RatingColumn(string head, string type, string mark, Func<Inclusion, bool> inBand, Func<List<Inclusion>, double, double> total)
+            {
+                this.head = head;
+                this.type = type;
+                this.mark = mark;
+                this.inBand = inBand;
+                this.total = total;
+            }
+
+            /// <summary>
+            /// Picks this column's inclusions out of one field and returns their total, ready to
+            /// be passed to ratingInclusion.
+            /// </summary>
+            public double measure(List<Inclusion> inclusions, double fieldOfViewLength)
+            {
+                return total(inclusions.FindAll(inc => object.Equals(inc.type.type, type) && inBand(inc)), fieldOfViewLength);
+            }
+        }
+
+        /// <summary>
+        /// The columns in display order. Within a type the thinner column must come first, because
+        /// buildResultConclusion prefers the earlier column when the worst ratings are equal.
+        /// </summary>
+        private static readonly RatingColumn[] ratingColumns = new RatingColumn[]
+        {
+            // A, B and C rate the sum of lengths, each capped at the field length. For example, a
+            // field length of 700 with A lengths 300 and 900 gives 300 + 700 = 1000, which rates 3.
+            new RatingColumn("A细", "A", "", inc => inc.physicalWidth <= 4, ISO4967MethodAResult.sumPhysicalLength),
+            new RatingColumn("A粗", "A", "e", inc => inc.physicalWidth > 4, ISO4967MethodAResult.sumPhysicalLength),
+            new RatingColumn("B细", "B", "", inc => inc.physicalWidth <= 9, ISO4967MethodAResult.sumPhysicalLength),
+            new RatingColumn("B粗", "B", "e", inc => inc.physicalWidth > 9, ISO4967MethodAResult.sumPhysicalLength),
+            new RatingColumn("C细", "C", "", inc => inc.physicalWidth <= 5, ISO4967MethodAResult.sumPhysicalLength),
+            new RatingColumn("C粗", "C", "e", inc => inc.physicalWidth > 5, ISO4967MethodAResult.sumPhysicalLength),
+            // D rates a count, not a length. A D inclusion with diameter 3 or less lands in neither
+            // column. Five inclusions in the first band give a count of 5, which rates 1.
+            new RatingColumn("D细", "D", "", inc => inc.diameter > 3 && inc.diameter <= 8, (found, length) => found.Count),
+            new RatingColumn("D粗", "D", "e", inc => inc.diameter > 8, (found, length) => found.Count),
+            // DS rates the summed diameters with no size split, so diameters 10 and 12 give 22,
+            // which rates 1.
+            new RatingColumn("DS", "DS", "", inc => true, (found, length) => found.Sum(s => s.diameter))
+        };
+
+        /// <summary>
+        /// The inclusion types in column order, each once.
+        /// </summary>
+        private static List<string> ratedTypes()
+        {
+            return ratingColumns.Select(column => column.type).Distinct().ToList();
+        }
+
         public class ISO4967MethodAResult : AnalysisResult
         {
             /// <summary>
@@ -49,24 +116,10 @@
                     // field so buildResultConclusion can scan them for superBig.
                     List<Inclusion> tempInclusions = p.effectiveFilteringInclusion(inclusions);
                     p.inclusions = tempInclusions;
-                    // The nine entries follow getDedicatedResultHead in order. A, B and C are each
-                    // split by physicalWidth (at 4, 9 and 5) into a thinner and a thicker column,
-                    // and each column rates its capped length sum. For example, a field length of
-                    // 700 with A lengths 300 and 900 gives 300 + 700 = 1000, which rates 3.
-                    bd.Add(ratingInclusion("A", sumPhysicalLength(tempInclusions.FindAll(inc => object.Equals(inc.type.type, "A") && inc.physicalWidth <= 4), fieldOfViewLength)).ToString());
-                    bd.Add(ratingInclusion("A", sumPhysicalLength(tempInclusions.FindAll(inc => object.Equals(inc.type.type, "A") && inc.physicalWidth > 4), fieldOfViewLength)).ToString());
-                    bd.Add(ratingInclusion("B", sumPhysicalLength(tempInclusions.FindAll(inc => object.Equals(inc.type.type, "B") && inc.physicalWidth <= 9), fieldOfViewLength)).ToString());
-                    bd.Add(ratingInclusion("B", sumPhysicalLength(tempInclusions.FindAll(inc => object.Equals(inc.type.type, "B") && inc.physicalWidth > 9), fieldOfViewLength)).ToString());
-                    bd.Add(ratingInclusion("C", sumPhysicalLength(tempInclusions.FindAll(inc => object.Equals(inc.type.type, "C") && inc.physicalWidth <= 5), fieldOfViewLength)).ToString());
-                    bd.Add(ratingInclusion("C", sumPhysicalLength(tempInclusions.FindAll(inc => object.Equals(inc.type.type, "C") && inc.physicalWidth > 5), fieldOfViewLength)).ToString());
-                    // D columns rate a count, not a length: diameters above 3 up to 8, then above
-                    // 8. A D inclusion with diameter 3 or less lands in neither column. Five
-                    // inclusions in the first band give a count of 5, which rates 1.
-                    bd.Add(ratingInclusion("D", tempInclusions.FindAll(inc => object.Equals(inc.type.type, "D") && inc.diameter > 3 && inc.diameter <= 8).Count()).ToString());
-                    bd.Add(ratingInclusion("D", tempInclusions.FindAll(inc => object.Equals(inc.type.type, "D") && inc.diameter > 8).Count()).ToString());
-                    // DS rates the summed diameters of every DS inclusion with no size split, so
-                    // diameters 10 and 12 give 22, which rates 1.
-                    bd.Add(ratingInclusion("DS", tempInclusions.FindAll(inc => object.Equals(inc.type.type, "DS")).Sum(s => s.diameter)).ToString());
+                    // One entry per rating column, in table order, so each entry sits under its own
+                    // heading from getDedicatedResultHead.
+                    foreach (RatingColumn column in ratingColumns)
+                        bd.Add(ratingInclusion(column.type, column.measure(tempInclusions, fieldOfViewLength)).ToString());
 
                 }
             }
@@ -75,7 +128,7 @@
             /// </summary>
             public override List<string> getDedicatedResultHead()
             {
-                return new List<string>() { "A细", "A粗", "B细", "B粗", "C细", "C粗", "D细", "D粗", "DS" };
+                return ratingColumns.Select(column => column.head).ToList();
             }
             /// <summary>
             /// Step table per type: a value below the first bound rates 0, each following band adds
@@ -140,7 +193,7 @@
             /// Any inclusion longer than the field is marked superBig as a side effect, which
             /// buildResultConclusion later reads. An empty list sums to 0.
             /// </summary>
-            private double sumPhysicalLength(List<Inclusion> inclusions, double fieldOfViewLength)
+            internal static double sumPhysicalLength(List<Inclusion> inclusions, double fieldOfViewLength)
             {
                 double sum = 0;
                 foreach (Inclusion inclusion in inclusions)
@@ -184,74 +237,55 @@
         /// </summary>
         public override List<string> buildResultConclusion(List<AnalysisResult> analysisResults)
         {
-            string temp1 = "A", temp2 = "B", temp3 = "C", temp4 = "D", temp5 = "DS";
-
-            // Maxima start at 0, which is also the lowest rating, so an empty input yields 0 for
-            // every type.
-            double maxA1 = 0, maxA2 = 0, maxB1 = 0, maxB2 = 0, maxC1 = 0, maxC2 = 0, maxD1 = 0, maxD2 = 0, maxDS = 0;
-            // These stay empty unless a superBig inclusion of the type is found, so they insert
-            // either nothing or "S" into the output.
-            string worstA = "", worstB = "", worstC = "", worstD = "", worstDS = "";
+            // Highest rating seen per column, in table order. The maxima start at 0, which is also
+            // the lowest rating, so an empty input yields 0 for every type.
+            double[] worst = new double[ratingColumns.Length];
+            // Types with at least one superBig inclusion; these get an "S" in the output.
+            HashSet<string> superBigTypes = new HashSet<string>();
             foreach (AnalysisResult ar in analysisResults)
             {
                 foreach (AnalysisResult.FieldOfView fov in ar.resultBody.Keys)
                 {
                     List<string> inra = ar.resultBody[fov];
-                    // Parses the nine entries back from the strings buildResultBody wrote. A row
-                    // with fewer than nine entries throws here.
-                    double ac = Convert.ToDouble(inra[0]), bc = Convert.ToDouble(inra[1]), cc = Convert.ToDouble(inra[2]), dc = Convert.ToDouble(inra[3]), ec = Convert.ToDouble(inra[4]), fc = Convert.ToDouble(inra[5]), gc = Convert.ToDouble(inra[6]), hc = Convert.ToDouble(inra[7]), ic = Convert.ToDouble(inra[8]);
-
-                    maxA1 = ac > maxA1 ? ac : maxA1;
-                    maxA2 = bc > maxA2 ? bc : maxA2;
-                    maxB1 = cc > maxB1 ? cc : maxB1;
-                    maxB2 = dc > maxB2 ? dc : maxB2;
-                    maxC1 = ec > maxC1 ? ec : maxC1;
-                    maxC2 = fc > maxC2 ? fc : maxC2;
-                    maxD1 = gc > maxD1 ? gc : maxD1;
-                    maxD2 = hc > maxD2 ? hc : maxD2;
-                    maxDS = ic > maxDS ? ic : maxDS;
+                    // Parses the entries back from the strings buildResultBody wrote. A row with
+                    // fewer entries than there are columns throws here.
+                    for (int i = 0; i < worst.Length; i++)
+                    {
+                        double rating = Convert.ToDouble(inra[i]);
+                        if (rating > worst[i])
+                            worst[i] = rating;
+                    }
 
                     // Reads the inclusions buildResultBody stored on the field. The superBig flags
                     // live on the Inclusion objects themselves.
                     foreach (Inclusion inc in fov.inclusions)
                     {
                         if (inc.superBig)
-                        {
-                            switch (inc.type.type)
-                            {
-                                case "A":
-                                    worstA = "S";
-                                    break;
-                                case "B":
-                                    worstB = "S";
-                                    break;
-                                case "C":
-                                    worstC = "S";
-                                    break;
-                                case "D":
-                                    worstD = "S";
-                                    break;
-                                case "DS":
-                                    worstDS = "S";
-                                    break;
-                            }
-                        }
-                    }
-
-                }
-            }
-            // Each entry is the type letter, then "S" if flagged, then the worst rating. When the
-            // thicker column's maximum is strictly higher, it is used and marked with "e". For
-            // example, maxA1 1 and maxA2 1.5 give "A1.5e", or "AS1.5e" if an A inclusion was
-            // superBig. Equal maxima use the thinner value with no "e".
+                            superBigTypes.Add(inc.type.type);
+                    }
+
+                }
+            }
+            // Each entry is the type, then "S" if flagged, then the worst rating and the mark of the
+            // column it comes from. A later column replaces an earlier one only when its maximum is
+            // strictly higher. For example, A maxima of 1 (thinner) and 1.5 (thicker) give "A1.5e",
+            // or "AS1.5e" if an A inclusion was superBig. Equal maxima use the thinner column, which
+            // has no mark.
             List<string> conclusion = new List<string>();
-            conclusion.Add(temp1 + worstA + (maxA2 > maxA1 ? maxA2.ToString() + "e" : maxA1.ToString()));
-            conclusion.Add(temp2 + worstB + (maxB2 > maxB1 ? maxB2.ToString() + "e" : maxB1.ToString()));
-            conclusion.Add(temp3 + worstC + (maxC2 > maxC1 ? maxC2.ToString() + "e" : maxC1.ToString()));
-            conclusion.Add(temp4 + worstD + (maxD2 > maxD1 ? maxD2.ToString() + "e" : maxD1.ToString()));
-            // DS has a single column, so there is no "e" choice; the double is appended by string
-            // concatenation.
-            conclusion.Add(temp5 + worstDS + maxDS);
+            foreach (string type in ratedTypes())
+            {
+                double rating = 0;
+                string mark = "";
+                for (int i = 0; i < ratingColumns.Length; i++)
+                {
+                    if (ratingColumns[i].type == type && worst[i] > rating)
+                    {
+                        rating = worst[i];
+                        mark = ratingColumns[i].mark;
+                    }
+                }
+                conclusion.Add(type + (superBigTypes.Contains(type) ? "S" : "") + rating.ToString() + mark);
+            }
             return conclusion;
         }
         /// <summary>
@@ -259,7 +293,7 @@
         /// </summary>
         public override List<string> getResultConclusionHead()
         {
-            return new List<string>() { "A最坏视场级别", "B最坏视场级别", "C最坏视场级别", "D最坏视场级别", "DS最坏视场级别" };
+            return ratedTypes().Select(type => type + "最坏视场级别").ToList();
         }
 
     }
